The container's edits are not atomic. A patch, insert, remove or search-replace reads the current text, works out the new text outside any lock, and only then takes the write lock to store it. If another thread edits in between, the later store silently overwrites the earlier edit, and the change is lost. ReplaceAny also searches one snapshot but applies the replacements to a second one. Every edit should work out its result from the text as it is at the moment it is stored, so concurrent edits cannot lose each other. Results, events and read-only behaviour should stay as they are.

Today every edit path follows the same pattern. It calls GetText, which takes the read lock, copies the reference and releases the lock. It then computes the new string on that copy and hands it to SetText. SetText checks the signature without holding any lock, then takes the write lock to store the text. Between the snapshot and the write there is a window in which no lock is held. Two threads can each snapshot the same text and each compute an edit from it. Whichever one stores second wins, and the other edit is dropped without any error.

For example, let the stored text be "abc". Thread A calls Set with a patch that inserts "X" at the start, and thread B inserts "Y" at the end. Both snapshot "abc". A stores "Xabc" and B then stores "abcY". Both calls report TestSet and raise OnTextChanged, but the final text has lost A's insertion. Once every edit runs inside one locked update, B cannot start computing until A has stored. B then sees "Xabc" and stores "XabcY".

ReplaceAny has its own version of this flaw inside a single call. It computes ms from one GetText call and passes a second GetText call to Replace. The match positions can therefore refer to text other than the text they are applied to.

The lock is already a ReaderWriterLockSlim, so the natural tool is its upgradeable read mode. Only one thread can hold it at a time, but plain readers keep running, and the holder can upgrade to the write lock for the short store. I do not want to run the whole edit under the write lock. Search criteria, TryPatch and the lookups can be slow, and holding the write lock during them would block every lookup and the implicit string cast for that time. With the upgradeable mode, writers are serialized against each other while readers keep working on the last stored text until the brief write.

The shape is a single private Apply method. It takes a function from the current text to the new text, or to null when there is nothing to store, plus the transform flag. It enters the upgradeable lock, runs the function on _text, and stores the result through a StoreText step that does what the body of SetText does today. It then releases the lock and raises OnTextChanged only if the change succeeded. Insert also needs to look at the stored text afterwards to find the position after the insertion, so Apply takes an optional callback. That callback is invoked with the final _text while the lock is still held. The existing behaviour depended on looking up positions in the stored, possibly transformed text. Computing afterInsert on the untransformed patch result would quietly differ whenever a subclass's Transform changes the text.

SetText stays protected with the same signature, since subclasses may call it. It keeps its read-only check and its null check in the same order, then delegates to Apply with a function that ignores the current text. The signature comparison now happens under the upgradeable lock rather than before any lock. That closes a smaller race in which two stores of different texts could both pass the comparison against a stale Signature.

The timing of events matters. OnTextChanged must still run with no lock held. CodeText forwards it to a TextChanged event, and a handler may well read the text or call Set again. Apply therefore raises the event after the finally block has released the upgradeable lock, and the SetText comment that talks about the write lock is reworded to say that every lock is released. The file header also claims that every edit ends in SetText and that searches run on a GetText snapshot. Both statements become false for edits, so I rewrite the header.

Read-only behaviour needs care, because the paths check it at different moments. Set(TextPatch), Set(IEnumerable) and, through Set(TextPatch), Insert throw before looking at the text at all. Those upfront checks stay, and Insert gets its own check because it no longer goes through Set(TextPatch). Remove throws only when both position lookups succeed, and returns NoChange on a read-only container otherwise. The edit function therefore returns null on failed lookups and throws only after they succeed. The replace paths throw only once a replacement string exists. StoreText therefore tests for null before checking IsReadOnly. Any exception thrown inside the edit function still passes through the finally block, so the lock is always released.

Lock recursion needs checking too. With LockRecursionPolicy.SupportsRecursion, a thread holding the upgradeable lock may take the read lock, so lookups called from inside an edit function will not throw. GetText never holds its read lock past its own return, so no thread ever asks for the upgradeable lock while already holding a read lock, which the lock would reject. Transform still runs under the write lock, exactly as before. The one new risk is user code in search criteria that blocks on another thread which is itself editing this container. That would now deadlock where before it merely raced. I consider that an acceptable trade for correct edits, and it is worth a sentence in the lock field's comment.

The two ReplaceFirst overloads differ only in which match they accept. I fold them into one private helper that takes a predicate, and the public overloads keep their signatures. The match is still reported whenever TryReplace produces a string, even when the store reports no change. It is captured into a local because an out parameter cannot be used inside a lambda. The transform policy helpers become two small private properties, TransformsOnSet and TransformsOnPatch. I need them because the policy is now read in nine places instead of three. The replace paths keep using the set policy, as they did through Set(string).

Results stay the same for callers. Set of an unchanged string still returns NoChange without an event, and a failing patch still returns NoChange. Remove and the replace methods still return false or NoChange when nothing matches. ReplaceAny still hands out matches only when the new text was stored, and those matches now describe the exact text they were applied to.

A test should pin down the lost-update case. Run many parallel Insert calls of a single character against one container, then assert that the final length equals the starting length plus the number of calls. Under the present code that assertion can fail. Another test should call ReplaceAny and check that each returned match lies within the text that was searched. Existing tests such as setting the same text twice and expecting NoChange, or patching at an out-of-range TextPosition and expecting NoChange, must keep passing unchanged.

There is one edge I leave as it is. An edit function that itself calls Set on the same container from inside the upgradeable lock will not throw, thanks to recursion support. The outer edit then stores its own result over the nested one. No caller does this today, and the comment states only what recursion allows, not that nested edits compose.

@@ -1,10 +1,12 @@
 /*
  * Holds one string behind a reader-writer lock. Every edit path (whole-text set, single or batched
- * patches, inserts, removals and search-replace) ends in SetText. SetText refuses read-only
- * containers, ignores text whose signature matches the stored one, optionally applies the
- * subclass's Transform and then raises OnTextChanged. TextChange tells callers whether text was
- * stored and whether it was transformed. Lookups and searches run on a snapshot taken through
- * GetText, and container equality compares signatures rather than instances.
+ * patches, inserts, removals and search-replace) computes its new text from the current text while
+ * holding the lock's upgradeable read mode, so concurrent edits are serialized and none is lost.
+ * Storing refuses read-only containers, ignores text whose signature matches the stored one,
+ * optionally applies the subclass's Transform and, once the lock is released, raises
+ * OnTextChanged. TextChange tells callers whether text was stored and whether it was transformed.
+ * Lookups and plain searches run on a snapshot taken through GetText, and container equality
+ * compares signatures rather than instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
   {
     /// <summary>
     /// Recursion support lets code running under the write lock, such as Transform, take the read
-    /// lock again without an exception.
+    /// lock again without an exception, and lets an edit holding the upgradeable read lock use the
+    /// lookups. Search criteria run inside that lock, so they must not wait on another edit.
     /// </summary>
     readonly ReaderWriterLockSlim _textLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -88,29 +91,21 @@
     /// </summary>
     public string Signature { get; private set; } = string.Empty;
 
-    public TextChange Set(string text)
-    {
-      var xformSet = TextTransformPolicy.OnlyTransformOnSet == AutoTextTransformPolicy
-        || TextTransformPolicy.AlwaysTransform == AutoTextTransformPolicy;
-
-      return SetText(text, xformSet);
-    }
+    bool TransformsOnSet => TextTransformPolicy.OnlyTransformOnSet == AutoTextTransformPolicy
+      || TextTransformPolicy.AlwaysTransform == AutoTextTransformPolicy;
+
+    bool TransformsOnPatch => TextTransformPolicy.OnlyTransformOnPatch == AutoTextTransformPolicy
+      || TextTransformPolicy.AlwaysTransform == AutoTextTransformPolicy;
+
+    public TextChange Set(string text) => SetText(text, TransformsOnSet);
 
     public TextChange Set(TextPatch patch)
     {
       if (IsReadOnly) { throw new ReadOnlyTextException(); }
 
-      // The patch is applied to a snapshot; if TryPatch fails, nothing is written and no event is
-      // raised.
-      if (GetText().TryPatch(patch, out var text))
-      {
-        var xformPatch = TextTransformPolicy.OnlyTransformOnPatch == AutoTextTransformPolicy
-          || TextTransformPolicy.AlwaysTransform == AutoTextTransformPolicy;
-
-        return SetText(text, xformPatch);
-      }
-
-      return TextChange.NoChange;
+      // The patch is applied to the current text under the edit lock; if TryPatch fails, nothing is
+      // written and no event is raised.
+      return Apply(current => current.TryPatch(patch, out var text) ? text : null, TransformsOnPatch);
     }
 
     public TextChange Set(IEnumerable<TextPatch> patches)
@@ -119,43 +114,44 @@
 
       // Patches apply in order, each to the previous result, and failing ones are skipped. For
       // three patches where the second fails, the first and third are kept and stored with a
-      // single SetText and a single OnTextChanged.
-      bool patched = false;
-      var text = GetText();
-      foreach (var patch in patches)
-      {
-        if (text.TryPatch(patch, out var n))
-        {
-          patched = true;
-          text = n;
-        }
-      }
-
-      if (patched)
-      {
-        var xformPatch = TextTransformPolicy.OnlyTransformOnPatch == AutoTextTransformPolicy
-          || TextTransformPolicy.AlwaysTransform == AutoTextTransformPolicy;
-
-        return SetText(text, xformPatch);
-      }
-
-      return TextChange.NoChange;
+      // single store and a single OnTextChanged.
+      return Apply(current =>
+      {
+        bool patched = false;
+        var text = current;
+        foreach (var patch in patches)
+        {
+          if (text.TryPatch(patch, out var n))
+          {
+            patched = true;
+            text = n;
+          }
+        }
+
+        return patched ? text : null;
+      }, TransformsOnPatch);
     }
 
     public TextChange Insert(string text, TextPosition position, out TextPosition afterInsert)
     {
-      // Defaults to the insert position and is moved to index + text.Length when both lookups
-      // succeed. For "abc" inserted at index 5, it becomes the position of index 8.
-      afterInsert = position;
-
-      var change = Set(new TextPatch(position, text));
-
-      if (TryGetIndex(position, out var posidx)
-        && TryGetPosition(posidx + text.Length, out var ainspos))
-      {
-        afterInsert = ainspos;
-      }
-
+      if (IsReadOnly) { throw new ReadOnlyTextException(); }
+
+      // Defaults to the insert position and is moved to index + text.Length when both lookups on the
+      // stored text succeed. For "abc" inserted at index 5, it becomes the position of index 8.
+      var after = position;
+      var change = Apply(
+        current => current.TryPatch(new TextPatch(position, text), out var n) ? n : null,
+        TransformsOnPatch,
+        stored =>
+        {
+          if (stored.TryGetIndex(position, out var posidx)
+            && stored.TryGetPosition(posidx + text.Length, out var ainspos))
+          {
+            after = ainspos;
+          }
+        });
+
+      afterInsert = after;
       return change;
     }
 
@@ -165,13 +161,17 @@
     /// </summary>
     public TextChange Remove(string text, TextPosition position)
     {
-      if (TryGetIndex(position, out var posidx)
-        && TryGetPosition(posidx + text.Length, out var aremovepos))
-      {
-        return Set(new TextPatch(position, aremovepos, string.Empty));
-      }
-
-      return TextChange.NoChange;
+      return Apply(current =>
+      {
+        if (!current.TryGetIndex(position, out var posidx)
+          || !current.TryGetPosition(posidx + text.Length, out var aremovepos))
+        {
+          return null;
+        }
+
+        if (IsReadOnly) { throw new ReadOnlyTextException(); }
+        return current.TryPatch(new TextPatch(position, aremovepos, string.Empty), out var n) ? n : null;
+      }, TransformsOnPatch);
     }
 
     public bool TryGetPosition(int index, out TextPosition position) =>
@@ -196,40 +196,36 @@
       criteria.GetMatches(GetText());
 
     public bool ReplaceFirst(ITextSearchReplaceCriteria criteria) => ReplaceFirst(criteria, out var m);
-    public bool ReplaceFirst(ITextSearchReplaceCriteria criteria, out TextSearchMatch match)
+    public bool ReplaceFirst(ITextSearchReplaceCriteria criteria, out TextSearchMatch match) =>
+      ReplaceFirst(criteria, _ => true, out match);
+    public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria) => ReplaceFirst(position, criteria, out var m);
+    // Takes the earliest match at or after the given position, using TextPosition's ordering.
+    public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria, out TextSearchMatch match) =>
+      ReplaceFirst(criteria, c => c.Position >= position, out match);
+
+    private bool ReplaceFirst(ITextSearchReplaceCriteria criteria, Func<TextSearchMatch, bool> accept, out TextSearchMatch match)
     {
       match = null;
       // Invalid criteria return false before any search is made.
       if (!criteria.IsValid()) { return false; }
 
-      var text = GetText();
-      var m = criteria.GetMatches(text).FirstOrDefault();
-      // The match is reported as soon as a replacement string is produced, even if SetText then
+      // The match is reported as soon as a replacement string is produced, even if storing then
       // reports no change.
-      if (m is { } && criteria.TryReplace(text, m, out var xf))
-      {
-        match = m;
-        return Set(xf).Success;
-      }
-
-      return false;
-    }
-    public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria) => ReplaceFirst(position, criteria, out var m);
-    public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria, out TextSearchMatch match)
-    {
-      match = null;
-      if (!criteria.IsValid()) { return false; }
-
-      var text = GetText();
-      // Takes the earliest match at or after the given position, using TextPosition's ordering.
-      var m = criteria.GetMatches(text).FirstOrDefault(m => m.Position >= position);
-      if (m is { } && criteria.TryReplace(text, m, out var xf))
-      {
-        match = m;
-        return Set(xf).Success;
-      }
-
-      return false;
+      TextSearchMatch found = null;
+      var change = Apply(current =>
+      {
+        var m = criteria.GetMatches(current).FirstOrDefault(accept);
+        if (m is { } && criteria.TryReplace(current, m, out var xf))
+        {
+          found = m;
+          return xf;
+        }
+
+        return null;
+      }, TransformsOnSet);
+
+      match = found;
+      return change.Success;
     }
 
     public bool ReplaceAny(ITextSearchReplaceCriteria criteria) => ReplaceAny(criteria, out var m);
@@ -238,27 +234,24 @@
       matches = null;
       if (!criteria.IsValid()) { return false; }
 
-      var text = GetText();
-      var ms = criteria.GetMatches(text).ToArray();
-      if (Replace(GetText(), criteria, ms, out var n))
-      {
-        var change = Set(n);
-        // Matches are handed out only when the new text was actually stored.
-        matches = change.Success ? ms : null;
-        return change.Success;
-      }
-
-      return false;
-    }
-
-    public bool Replace(ITextSearchReplaceCriteria criteria, TextSearchMatch searchMatch)
-    {
-      var text = GetText();
-      return criteria.TryReplace(text, searchMatch, out var xf) && Set(xf).Success;
-    }
+      // Matches are searched and replaced on the same text under the edit lock.
+      TextSearchMatch[] ms = null;
+      var change = Apply(current =>
+      {
+        ms = criteria.GetMatches(current).ToArray();
+        return Replace(current, criteria, ms, out var n) ? n : null;
+      }, TransformsOnSet);
+
+      // Matches are handed out only when the new text was actually stored.
+      matches = change.Success ? ms : null;
+      return change.Success;
+    }
+
+    public bool Replace(ITextSearchReplaceCriteria criteria, TextSearchMatch searchMatch) =>
+      Apply(current => criteria.TryReplace(current, searchMatch, out var xf) ? xf : null, TransformsOnSet).Success;
 
     public bool Replace(ITextSearchReplaceCriteria criteria, IEnumerable<TextSearchMatch> matches) =>
-      Replace(GetText(), criteria, matches, out var n) && Set(n).Success;
+      Apply(current => Replace(current, criteria, matches, out var n) ? n : null, TransformsOnSet).Success;
 
     private bool Replace(string text, ITextSearchReplaceCriteria criteria, IEnumerable<TextSearchMatch> matches, out string xformed)
     {
@@ -302,9 +295,45 @@
       // A null text returns NoChange, with no write and no event.
       if (text == null) { return TextChange.NoChange; }
 
+      return Apply(_ => text, transform);
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write edit. The upgradeable read lock lets readers continue while it
+    /// excludes every other edit, so the text handed to edit is still current when the result is
+    /// stored. A null result means nothing to store; stored, when given, sees the final text
+    /// before the lock is released.
+    /// </summary>
+    private TextChange Apply(Func<string, string> edit, bool transform, Action<string> stored = null)
+    {
+      var change = TextChange.NoChange;
+
+      _textLock.EnterUpgradeableReadLock();
+      try
+      {
+        change = StoreText(edit(_text), transform);
+        stored?.Invoke(_text);
+      }
+      finally
+      {
+        if (_textLock.IsUpgradeableReadLockHeld) { _textLock.ExitUpgradeableReadLock(); }
+      }
+
+      // Raised after every lock is released, so handlers can read or set the text without
+      // running inside the lock.
+      if (change.Success) { OnTextChanged(change); }
+      return change;
+    }
+
+    // Called only by Apply, while the upgradeable read lock is held.
+    private TextChange StoreText(string text, bool transform)
+    {
+      if (text == null) { return TextChange.NoChange; }
+      if (IsReadOnly) { throw new ReadOnlyTextException(); }
+
       var sig = StorageCharData.ComputeSignature(text);
-      // The new text's signature is compared with the stored one; if they are equal, the lock,
-      // Transform and event are all skipped.
+      // The new text's signature is compared with the stored one; if they are equal, the write
+      // lock, Transform and event are all skipped.
       if (sig == Signature) { return TextChange.NoChange; }
 
       bool transformed = false;
@@ -312,7 +341,7 @@
       _textLock.EnterWriteLock();
       try
       {
-        _text = text ?? string.Empty;
+        _text = text;
         if (transform && Transform(_text, out var xf))
         {
           _text = xf;
@@ -327,13 +356,7 @@
         if (_textLock.IsWriteLockHeld) { _textLock.ExitWriteLock(); }
       }
 
-      var change = TextChange.TestSet;
-      if (transformed) { change = TextChange.TextSetTransformed; }
-
-      // Raised after the write lock is released, so handlers can read or set the text without
-      // running inside that lock.
-      OnTextChanged(change);
-      return change;
+      return transformed ? TextChange.TextSetTransformed : TextChange.TestSet;
     }
 
     protected abstract void OnTextReadOnlyChanged();
